When the free VIP request fails to get through, the player sees the failure message and the panel closes at once, so a brief network drop costs them the offer for that showing. We want it to be possible to set, per panel in the inspector, how many failed requests leave the panel open for another click. Panels without that setting must behave as they do now.

Today requestFail does two things whatever the circumstances: it shows the getvip_fail message and calls close. A failed request says only that no usable answer came back, not that the server refused the player, yet the panel is given up on the first one. Merely leaving out close would not help either, because isGetting blocks repeat clicks and, as the comment on OnClick says, each panel sends at most one request. The panel would stay up with a dead button.

So a retry needs both halves: the panel stays, and isGetting goes back to false. I want this bounded, because an unreachable server would otherwise leave the player failing against the same panel indefinitely, and the tables are probably hidden while it is up. A public int, failRetries, fits beside the public po field and can be set on the prefab. A private failCount records how many retries this panel has used. I prefer a player-driven retry to resending automatically: the player has just been shown a failure message, and a silent second request behind it would be confusing.

The default is 0. HallSceneManager opens the panel through checkGetVip, FPFreeBtDr tests showvip, and the existing tests assert on that flag, so changing when the panel closes without being asked could disturb them. With failRetries at 0, one failure with tag 1 gives the message and then close, exactly as under the present lines. With failRetries at 2, the present behaviour would still close on the first failure; the new code shows the message and keeps the panel after the first and second failures, with failCount going to 1 and then 2, and closes on the third. A negative value acts like 0, since failCount starts at 0 and is never below it.

I limit the retry to tag 1, the tag this control uses for its claim, so a failure with any other tag still closes. A reply that does arrive is outside this change: a refusal is an answer, and asking again is not the same as recovering from a lost connection. One case remains to be checked on the server side: a request may be processed although its reply is lost, and a second click then probably gets a refusal message even though the VIP was granted. It also has to be checked on screen that the message dialog sits properly in front of a panel that stays open, as until now the panel went away right after it appeared.

A test should pin down that the default closes after one failure, that a setting of 1 keeps showvip true after the first failure and false after the second, and that a click between the two sends a new request while a click during a pending one does not. The comment on OnClick has to change too, because the limit of one request per panel holds only while failRetries is 0.

@@ -17,6 +17,12 @@
     public GameObject po;
     int oo = 0;
     bool isGetting = false;
+    /// <summary>
+    /// How many failed requests leave the panel open for another click. Set per panel in the
+    /// inspector; 0 closes the panel on the first failure.
+    /// </summary>
+    public int failRetries = 0;
+    int failCount = 0;
     void Awake()
     {
         // Without an assigned panel root, the parent object is treated as the panel to destroy on
@@ -56,10 +62,31 @@
     {
     }
 
+    /// <summary>
+    /// Shows failure for every tag. The panel stays open only for tag 1 while a retry is left.
+    /// </summary>
     public void requestFail(int requestTag)
     {
         FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, LangPack.getLang("getvip_fail", string.Empty), true);
-        close();
+        if (requestTag != 1 || !useRetry())
+        {
+            close();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry and lets the next click send the request again. Returns false, and
+    /// changes nothing, when no retry is left.
+    /// </summary>
+    bool useRetry()
+    {
+        if (failCount >= failRetries)
+        {
+            return false;
+        }
+        failCount++;
+        isGetting = false;
+        return true;
     }
 
     /// <summary>
@@ -73,8 +100,9 @@
     }
 
     /// <summary>
-    /// isGetting blocks repeat clicks and is not cleared here, so each panel sends at most one
-    /// request. The session key is passed in the query string.
+    /// isGetting blocks repeat clicks while a request is pending. Only useRetry clears it, so each
+    /// panel sends one request plus at most failRetries more after failures. The session key is
+    /// passed in the query string.
     /// </summary>
     void OnClick()
     {
